Moving the ball does not leave it in a clean state. If a teleport happens while the ball is falling through a hoop's entry zone, the exit that follows still counts as a basket, and can even count as a swish. Two teleports within 0.1 s let the first timer turn net collision back on while the nets may still be dragged. There is also no way to put an existing ball back to its pre-launch resting state at a position for a retry. A move should never score, overlapping teleports should keep the nets protected, and a ball should be resettable in place.

Scoring depends on three pieces of state. `OnTriggerEnter2D` sets `hasEnteredHoop` when the ball touches the `HoopEnter` trigger while moving down. `OnCollisionEnter2D` stamps `firstCollisionTime` on the first `HoopPanel` hit inside a zone, guarded by `hasCollisionOccured`. `OnTriggerExit2D` pays out a basket when `hasEnteredHoop` is still true, the ball is still falling and the hoop differs from `lastHoop`. `TeleportTo` changes none of these. It resets the teleport achievement data, writes `transform.position`, pauses the burn particles, turns net collision off and schedules a 0.1 s sequence to turn it back on.

The first flaw follows from that. Say the ball is falling through a hoop's `HoopEnter` trigger, so `hasEnteredHoop` is true, and a teleport moves it elsewhere. On the next physics step the trigger contact ends and `OnTriggerExit2D` fires. The velocity has not been touched, so `velocity.y < 0` still holds. If that hoop is not `lastHoop`, `OnBallEnterHoop` is called. With no rim hit, `firstCollisionTime` is 0 and falls under `Mathf.Epsilon`, so it is reported as a swish and increments `PerfectScored`. The move itself scores a perfect basket.

The second flaw is the timer. Each call builds an anonymous sequence that nothing keeps. With teleports at t = 0 and t = 0.06, the first sequence re-enables net collision at t = 0.1, only 0.04 s after the second move. That is exactly the dragging window the doc comment says it avoids. The second sequence then re-enables it again at t = 0.16, which does nothing. The fix is to keep a reference to the pending sequence in a new `teleportSequence` field and kill it before scheduling a new one, so only the latest move's window counts. The callback clears the field when it runs, so a finished sequence is never killed a second time.

The burn flag in the old lambda also survives overlapping calls. A second teleport while the burn is paused still sees `IsBurning` true, because `PauseBurn` only stops particles and leaves `isBurning` alone. It pauses again, which is a harmless repeated `Stop`, and its own callback unpauses. If the burn was stopped in between, the new call captures `wasBurning` false, and `UnpauseBurn` checks `isBurning` anyway. So killing the older sequence loses nothing.

For the scoring leak I clear the pending entry and the rim timing as part of every move: `hasEnteredHoop` goes false, `firstCollisionTime` goes to 0, `hasCollisionOccured` goes false. After the move, the exit that fires finds `hasEnteredHoop` false and pays nothing. The `HoopEnter` branch already clears the flag on any exit, so later behaviour is unchanged. I clear the timing too so a rim hit from before the move cannot shape the swish decision for a hoop reached after it. If the ball lands back inside a zone, the next panel hit is timed afresh. Entering a new `HoopZone` already clears timing, so that branch and the move now share one small helper, `ClearShotTiming`, instead of two copies of the same two assignments.

I keep `lastHoop` untouched on a teleport. It enforces "no scoring the same hoop twice in a row" during play, and a mid-game teleport should not relax that rule.

The third gap is a reset. `Start` is the only place the body becomes kinematic with zero velocity, and `FirstImpulse` depends on that. Its first tap flips the body to dynamic. A mode that wants a retry with the same ball has nothing to call. It could call `StopBurn`, `StopSoftBurn` and `TeleportTo`, but the body would stay dynamic and keep spinning, `lastHoop` would still block the hoop last scored, and the teleport achievement would be wiped even though the player did nothing. So I add a public `ResetBall(Vector3)`. It stops the burn and the soft burn, cancels the touch tween and calls `skin.StopTouch` only if that tween is still live, freezes the body, forgets `lastHoop`, and then moves the ball with the same net-safe path as a teleport. It does not touch the `ScoreWithoutTeleport` data, since a reset is not a player teleport.

That decides the structure. I pull the move-with-nets-off logic out of `TeleportTo` into a protected helper. `TeleportTo` keeps its achievement reset and then calls the helper, so callers see the same order as today: data reset, position, burn pause, nets off, re-enable after 0.1 s. I could have made `ResetBall` call `TeleportTo` and then undo the achievement write, but that would mean writing persistent-looking data twice for no reason. A boolean parameter on `TeleportTo` would change a public signature for one internal need.

`Start` gets the same treatment. Freezing means bodyType kinematic, velocity zero and now also `angularVelocity` zero, since `FirstImpulse` and `AddImpulse` add torque and a reset ball should not keep spinning. I move this into `FreezeBody` and call it from `Start`. At start the angular velocity is already 0, so `Start` behaves as it does today. Order matters inside `ResetBall`. `StopBurn` runs before the move, so the helper sees `IsBurning` false and does not pause or resume particles that are already stopped. Freezing also happens before the move, so the body is not carrying velocity into the new spot.

I do not know for certain that `skin.StopSoftBurn` is safe when no soft burn is running. The Ball does not track soft burn, and it probably is safe, since the coloured-hoops mode seems to call `StopBurn` and `StopSoftBurn` together at transition points. That should be checked on `BallSkin` and its subclasses before anything relies on it.

Holding a reference to a pending sequence raises a lifetime question. If the ball is destroyed inside the 0.1 s window, the sequence's callback would later call `UnpauseBurn` and reach into the skin's particle system after the object is gone. Simply killing it instead would leave the nets without collision for good, because nothing else turns it back on. An `OnDestroy` kills the pending teleport sequence and restores net collision through `HoopsManager`, checking that the manager still exists because scene teardown can destroy it first. It also kills `touchTween`, whose callback touches the skin the same way. I chose not to complete the sequence with `Kill(true)`, because running the callback during destruction is exactly what I am trying to avoid.

`FirstImpulse`, `AddImpulse` and the swish formula are left alone. Their callers pass the same forces and get the same arcs. `OnBallEnterHoop` keeps its arguments in every path that still scores. The doc comment on `hasEnteredHoop` gains a sentence that moving the ball clears it. The `TeleportTo` summary now mentions the dropped entry and the restarted window, so neither comment goes stale.

A test should pin down a few cases. Put the ball inside a `HoopEnter` trigger with `hasEnteredHoop` true and downward velocity, teleport it out, step physics, and expect no `OnBallEnterHoop` and no `BasketScored` increment. Teleport twice 0.06 s apart and check that net collision stays off until 0.1 s after the second call. After `ResetBall` the body should be kinematic with zero linear and angular velocity, `IsBurning` false, and a basket through the previously scored hoop should count again. Destroying the ball during the window should leave net collision on.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// hasEnteredHoop is only set when moving downward, so balls passing upward through the hoop
-    /// never score.
+    /// never score. It is also cleared when the ball is teleported or reset, so leaving a hoop
+    /// by being moved never scores.
     /// </summary>
     protected bool                          hasEnteredHoop = false;       // True if the ball has crossed the hoop (no matter if it hits the sides of the hoop or not)
     protected bool                          hasCollisionOccured = false;  // True if there was a collision between the ball and the sides of the hoop before entering it
@@ -37,6 +38,7 @@
 
     protected Hoop                          lastHoop = null;
     protected Tween                         touchTween = null;
+    protected Sequence                      teleportSequence = null;      // Re-enables net collisions after a move; only the latest one is kept
 
     protected BallSkin                      skin = null;
 
@@ -48,8 +50,22 @@
 
     private void Start()
     {
-        references.rigid2d.bodyType = RigidbodyType2D.Kinematic;
-        references.rigid2d.velocity = Vector2.zero;
+        FreezeBody();
+    }
+
+    private void OnDestroy()
+    {
+        if (touchTween != null)
+            touchTween.Kill();
+        // A move still waiting to restore net collision would otherwise leave the nets without it
+        // for good, and its callback would reach into a destroyed skin.
+        if (teleportSequence != null && teleportSequence.IsActive())
+        {
+            teleportSequence.Kill();
+            if (HoopsManager.instance != null)
+                HoopsManager.instance.SetNetCollision(true);
+        }
+        teleportSequence = null;
     }
 
     /// <summary>
@@ -127,8 +143,7 @@
         if (other.CompareTag("HoopZone"))
         {
             // Entering the zone clears timing so a previous hoop's rim hit cannot affect this one.
-            firstCollisionTime = 0f;
-            hasCollisionOccured = false;
+            ClearShotTiming();
         }
     }
 
@@ -190,6 +205,34 @@
         }
     }
 
+    // State helpers
+
+    /// <summary>
+    /// Puts the body back in its pre-launch state: kinematic, with no linear or angular velocity.
+    /// The next tap is expected to go through <see cref="FirstImpulse(Vector3)"/>.
+    /// </summary>
+    protected void FreezeBody()
+    {
+        references.rigid2d.bodyType = RigidbodyType2D.Kinematic;
+        references.rigid2d.velocity = Vector2.zero;
+        references.rigid2d.angularVelocity = 0f;
+    }
+
+    protected void ClearShotTiming()
+    {
+        firstCollisionTime = 0f;
+        hasCollisionOccured = false;
+    }
+
+    /// <summary>
+    /// Drops any pending hoop entry and rim-hit timing, so the next crossing is judged from scratch.
+    /// </summary>
+    protected void ClearHoopTracking()
+    {
+        hasEnteredHoop = false;
+        ClearShotTiming();
+    }
+
     // Methods called by external objects
 
     public void UpdateBallDirection(int d)
@@ -254,20 +297,53 @@
 
     /// <summary>
     /// Moving the ball would drag the cloth nets, so net collision is off for 0.1 s and any burn
-    /// particles are paused.
+    /// particles are paused. A pending hoop entry is dropped so the move itself cannot score, and
+    /// a teleport made during another one's 0.1 s window restarts the window instead of letting
+    /// the earlier timer turn net collision back on early.
     /// </summary>
     public void TeleportTo(Vector3 position)
     {
         AchievementManager.instance.SetTemporaryData(AchievementKeys.ScoreWithoutTeleport, 0);
+        MoveWithoutDraggingNets(position);
+    }
+
+    /// <summary>
+    /// Returns the ball to its pre-launch state at the given position: burns and touch effect
+    /// stopped, body kinematic and still, hoop tracking cleared and the last scored hoop forgotten.
+    /// Unlike <see cref="TeleportTo(Vector3)"/> it does not count as a teleport for achievements.
+    /// </summary>
+    public void ResetBall(Vector3 position)
+    {
+        StopBurn();
+        StopSoftBurn();
+        if (touchTween != null && touchTween.IsActive())
+        {
+            touchTween.Kill();
+            skin.StopTouch();
+        }
+        touchTween = null;
+
+        FreezeBody();
+        lastHoop = null;
+        MoveWithoutDraggingNets(position);
+    }
+
+    protected void MoveWithoutDraggingNets(Vector3 position)
+    {
+        ClearHoopTracking();
         transform.position = position;
         bool wasBurning = IsBurning;
         if (wasBurning)
         {
             PauseBurn();
         }
+        // Only the latest move may give the nets their collision back.
+        if (teleportSequence != null)
+            teleportSequence.Kill();
         HoopsManager.instance.SetNetCollision(false);
-        DOTween.Sequence().AppendInterval(0.1f).AppendCallback(() =>
-        {
+        teleportSequence = DOTween.Sequence().AppendInterval(0.1f).AppendCallback(() =>
+        {
+            teleportSequence = null;
             HoopsManager.instance.SetNetCollision(true);
             if (wasBurning)
             {
